The wrong answers on the parental question can land anywhere from 1 to 8, so a small sum may appear beside two numbers that are plainly far off, and the question barely needs working out. Let whoever sets up the board choose, in the inspector, how close the wrong answers stay to the correct sum. Boards that leave this alone must behave as they do now.

The pool for the wrong answers is always a Randomizer over 1 to 8, whatever the sum happens to be. The only relation between a wrong answer and finalAnswer is that the two must differ. For a sum of 4, the board can offer 7 and 8 as the alternatives, and a glance at the sizes is enough to pick the right button. Nothing among the public fields lets a scene ask for closer alternatives.

I want a public integer on the component, next to the text and button fields, that holds the largest distance allowed between a wrong answer and the sum. Zero is its default and means no limit, so a board that never sets it still builds its pool from 1 to 8. A distance suits this better than a plain on/off switch, because a designer can then tune how hard the question feels. The natural spot to apply it is the pool itself: narrowing the bounds handed to Randomizer leaves the drawing that follows alone, and the unique draws still keep the two wrong answers apart. Filtering values after they are drawn would work too, but it would put a second condition on each draw for the same outcome.

The delicate part is never leaving the pool short. Two wrong answers are needed, and the pool stays inside 1 to 8 while a sum can be 9. With a distance of 1, a sum of 9 would leave only 8, and the search for a second value would have nothing valid to find. A distance of 2 is the smallest that always works: a sum of 9 leaves 7 and 8, and a sum of 3 leaves 1, 2, 4 and 5. So I raise any smaller positive setting to 2 and say so in the tooltip, which is kinder than letting a scene value stall the question. A negative value assigned from code counts as no limit, the same as zero.

Take a sum of 4. Today the pool is 1 to 8 and the wrong answers can be any two of those except 4. With the setting at 2, the bounds become 2 and 6, so the wrong answers come from 2, 3, 5 and 6. For a sum of 9 with the setting at 1, the distance is raised to 2, the upper bound stays at 8, and the wrong answers are exactly 7 and 8.

The parental control screen calls mathBoard.Show() with no arguments, and that call needs no change. A test should pin down three things: at zero the bounds are 1 and 8 for every sum; at 2 both wrong answers lie within 2 of the sum, differ from it and from each other, for each sum from 3 to 9; and a setting of 1 gives the same bounds as 2. The sum of 9 matters most, since its pool has no value to spare.

@@ -17,6 +17,15 @@
         public Text txtQuestion;
         public UITextButton[] txtBtnAnswers;
         public Text txtTryAgain;
+
+        // Largest distance between a wrong answer and the correct sum. 0 sets no limit, so wrong
+        // answers come from the whole range of 1 to 8.
+        [Tooltip("How far a wrong answer may be from the sum. 0 = no limit, 1 is treated as 2.")]
+        [Range(0, 8)]
+        public int wrongAnswerSpread = 0;
+
+        // Smallest limit that leaves two wrong answers for every possible sum.
+        private const int MinWrongAnswerSpread = 2;
 
         //--------------------------------------------------------------------------------
         // METHODS :
@@ -84,7 +93,20 @@
             // A fresh Randomizer lets wrong answers reuse num1 or num2. Unique draws keep the two
             // wrong answers distinct from each other, and a draw equal to the sum is simply
             // followed by another.
-            ra = new Randomizer(1, 8);
+            int lowestWrong = 1;
+            int highestWrong = 8;
+
+            if (wrongAnswerSpread > 0)
+            {
+                // Sums run from 3 to 9, so a spread of 2 always leaves at least two wrong values:
+                // 1, 2, 4 and 5 for a sum of 3, and 7 and 8 for a sum of 9. A spread of 1 would
+                // leave only 8 for a sum of 9, so it is raised to 2.
+                int spread = Mathf.Max(wrongAnswerSpread, MinWrongAnswerSpread);
+                lowestWrong = Mathf.Max(lowestWrong, finalAnswer - spread);
+                highestWrong = Mathf.Min(highestWrong, finalAnswer + spread);
+            }
+
+            ra = new Randomizer(lowestWrong, highestWrong);
 
             while (wrongAnswer == finalAnswer)
             {
